The location chart scenarios can click any of three toolbar checkboxes by name, but can only check that the restore one is visible. A scenario cannot say that the maximize or reader toggle is shown or hidden, so half of a window switch goes unverified. Let scenarios state that any of these checkboxes, by the same names, is visible or not visible on the screen, allowing for brief delays.

WhenIClickTheToolbarCheckbox accepts a name, turns it into a control with a switch over ReaderVisibilityToggle, MaximizeWindowToggle and RestoreWindowToggle, and clicks it. That mapping lives inside the click step, so no assertion can use it. The header comment sums up the checks on offer: the reader on the chart and the restore button. A feature can therefore click MaximizeWindowToggle but has nothing in this class to say what becomes of that checkbox afterwards, which matters because maximize and restore are probably meant to swap places.

I want one Then step that takes the same names as the click step. A separate step for the maximize button would copy the restore wording and leave the reader toggle uncovered, and a second switch inside a new step could drift from the first. So I move the lookup into a private GetToolbarCheckbox that both steps call. It returns the control directly from each case and keeps the ArgumentException and its text for unknown names. The click step keeps its pattern, signature and retried click, so existing scenarios read and behave as they do today.

The new step compares checkBox.Visible with the expected value inside Retry.For, using Constants.RetryDefaultTimeSpan like the click. The window may still be rearranging itself just after a click, and a single read could catch it halfway. The comparison has to sit inside the lambda: retrying on Visible alone would wait for true, so a "not visible" expectation would use up the whole retry time before it could pass. I resolve the control before the retry starts, so a misspelt name fails at once instead of being mixed up with waiting.

Take the step: The "MaximizeWindowToggle" toolbar checkbox is not visible on the screen. Today the click step's pattern does not fit it, and going by the header's list no other step here does either. With the new binding the name is captured as MaximizeWindowToggle and the wording becomes false through the transformation the header describes, so the step passes as soon as Visible reads false. If it stays true, the assertion fails with "'MaximizeWindowToggle' visibility was not False". A name such as "ZoomToggle" gives "'ZoomToggle' Unknown Checkbox" from the click step now, and gives the same from both steps afterwards.

The header comment lists what the class checks, so it has to mention the new step. One thing still has to be checked against the running application: whether looking up a collapsed checkbox returns a control that reports Visible as false, or fails in the lookup itself. The existing restore check probably depends on the same behaviour. A scenario should pin down both directions: maximize visible before the click, then not visible after it while restore is visible, and the reverse after restoring. Running the reader toggle through the step once would cover the third name.

@@ -1,6 +1,7 @@
 /*
  * Steps for the location chart view: clicking one of three toolbar checkboxes chosen by name, and
- * checking whether the reader shows on the chart and whether the restore button is visible. The
+ * checking whether the reader shows on the chart, whether the restore button is visible and
+ * whether any one of those checkboxes, again chosen by name, is visible on the screen. The
  * "visible" and "not visible" wording in the Then steps is turned into a bool by the
  * transformation at the end of the class.
  */
@@ -23,26 +24,39 @@
         [When(@"I click the ""(.*)"" toolbar checkbox")]
         public void WhenIClickTheToolbarCheckbox(string checkboxName)
         {
+            var checkBox = GetToolbarCheckbox(checkboxName);
+
+            // The click is retried while it fails, up to the default retry time.
+            Retry.For(() => checkBox.Click(), Constants.RetryDefaultTimeSpan);
+        }
+
+        [Then(@"The ""(.*)"" toolbar checkbox is (.*) on the screen")]
+        public void ToolbarCheckboxOnScreen(string checkboxName, bool expectedValue)
+        {
+            var checkBox = GetToolbarCheckbox(checkboxName);
+
+            // The window may still be changing after a click, so the comparison is retried until it
+            // holds, up to the default retry time.
+            Assert.IsTrue(
+                Retry.For(() => checkBox.Visible == expectedValue, Constants.RetryDefaultTimeSpan),
+                $"'{checkboxName}' visibility was not {expectedValue}");
+        }
+
+        private CheckBox GetToolbarCheckbox(string checkboxName)
+        {
             var app = ScenarioContext.Current.Get<BrasaZaApp>("Application");
 
-            CheckBox checkBox;
             switch (checkboxName)
             {
                 case "ReaderVisibilityToggle":
-                    checkBox = app.Main.ToggleReaderVisibilityCheckbox;
-                    break;
+                    return app.Main.ToggleReaderVisibilityCheckbox;
                 case "MaximizeWindowToggle":
-                    checkBox = app.Main.ToggleMaximumWindowCheckbox;
-                    break;
+                    return app.Main.ToggleMaximumWindowCheckbox;
                 case "RestoreWindowToggle":
-                    checkBox = app.Main.ToggleRestoreWindowCheckbox;
-                    break;
+                    return app.Main.ToggleRestoreWindowCheckbox;
                 default:
                     throw new ArgumentException($"'{checkboxName}' Unknown Checkbox");
             }
-
-            // The click is retried while it fails, up to the default retry time.
-            Retry.For(() => checkBox.Click(), Constants.RetryDefaultTimeSpan);
         }
 
         [Then(@"The reader is (.*) on the chart")]
